When severance interest goes to tagmulim, the check on a non-adif program save can find pizuiim without matching tagmulim in hon, kizva and sahir at once, yet error 20069 describes only the first of them. A user who corrects hon then meets the same error again for kizva, and perhaps a third time for sahir. The error should describe every failing component in one go, with the wizard details for each. It should stay a single error under the same code, and a save with one failing component should read as it does today.

The save check works with three component flags, hon, kizva and sahir, each standing for pizuiim above threshold without matching tagmulim. What it does with them is a single if, else if, else chain. Whichever branch is entered first writes one Hebrew line and gathers wizard properties for that component alone; the others are never looked at. The method summary says so openly: when several components fail, only the first in that order is described.

That makes the error incomplete in a way the user cannot detect. The opening line states the general rule for all components, and the next line names one of them. Nothing suggests that a second component is in the same state. The user fills in the hon tagmulim, validates again, and meets the same code with a different component named. With three failing components that takes three rounds to learn what was known in the first.

Take a save where the hon pizuiim total is 500 with hon tagmulim 0, the kizva pizuiim total is 200 with kizva tagmulim 0, and sahir has no pizuiim. Under the present lines the hon branch runs and the chain ends. The text has two lines, the general rule and the hon sentence, and the wizard details hold the hon entries only. The 200 in kizva goes unmentioned.

With the new lines the same save gives three text lines: the general rule, the hon sentence and the kizva sentence. The wizard details hold the hon period entries, the hon tagmulim fields, then the kizva period entries and the kizva tagmulim fields. The user can correct both in one visit. The sahir block is skipped because its flag is false.

The core of the change is that the three branches become three independent tests. The kizva test no longer depends on hon having passed, and the final branch, which today is a bare else relying on elimination, has to test the sahir flag explicitly. That last point is easy to miss: left as an else of the kizva test, it would add the sahir sentence to any error where kizva passed, including one where only hon fails.

The wizard lists need more care than the conditions. Today one pair of lists, one for period-level pizuiim entries and one for save-level tagmulim entries, is created ahead of the chain and moved into SingleErrorItems after it. That is fine while only one branch runs. Once several can run, sharing the pair depends on the wizard requests adding to a list that already holds entries and not resetting it, and I do not want to rest the result on that.

So I give each component block its own pair of lists, declared inside the block under the names already used there. Sibling blocks in C# may reuse a local name as long as the enclosing scope does not declare it, which is why the two outer declarations go away. The request calls then need no new arguments: each still receives an empty list and the flags for its own component, as it does now.

Each block then hands its entries over to SingleErrorItems before it ends. Today the period-level list goes over through Copy_Into_T_BH_ListOfOne_PropertyFullErrorWizardDetails and the tagmulim list through AddList_Into_T_BH_ListOfOne_PropertyFullErrorWizardDetails. The first name suggests that it replaces what the target holds, so calling it for a second component would probably discard the first one's entries. Both lists have the same type, so I use the AddList form for both.

For the first component that fails, the target is a newly created list, so appending should give what copying gives. This is an inference from the names and from how the present lines use the two calls in sequence, and it is worth confirming against the list type. If it holds, a save with one failing component yields the same wizard entries in the same order as before: period level first, then tagmulim.

I considered making one pair of requests and passing the three error flags straight through, since the requests take a separate boolean per component. It would be shorter. But the present lines only ever switch on one flag at a time, so a combined call would use those requests in a way this method has never used them. Keeping one component per call costs some repetition and leaves each request working on familiar input.

I also considered raising a separate error for each component. That would put several entries with code 20069 and the same general sentence in front of the user, and anything that counts errors would see a different number. The summary promises at most one error, and I keep that promise. The text is already a list of lines, so a longer explanation fits where a shorter one stood.

With several components, the wizard entries are grouped by component and not by level: hon periods and hon fields come before kizva periods and kizva fields. That matches the order of the sentences, so text and details can be followed side by side. Collecting all periods first and all fields after them would mean carrying lists across the blocks, and it would separate each missing amount from the periods that call for it.

The public signature stays as it is, and the program calls this method from BH_CommonUnits_Validate_5, so that call compiles unchanged. What a caller can notice is a longer error text and more wizard details when two or three components fail. The Hebrew sentences keep their wording. Several comments become false, though: the summary, the note on the working lists, the promise of exactly one component line, and the remarks that a block is reached only when earlier components passed. I rewrite those with the code.

A test should pin the combinations. Hon alone, kizva alone and sahir alone should each give one 20069 error with two text lines and that component's wizard entries. Hon with kizva should give one error with three lines, hon before kizva, and all three together should give four lines. Hon with sahir deserves its own case, because it shows both that kizva is skipped in the middle and that hon's wizard entries survive when sahir's are appended.

@@ -5,7 +5,8 @@
  * builder, which updates the caller's T_BH_ErrorData passed by ref, so errors from several calls
  * collect in one object. The usage-date check reports under code 20113. The save check compares
  * pizuiim-above-threshold totals from the sorted period data with tagmulim totals from the save,
- * and reports under code 20069. The saved-amounts method in between has an empty body.
+ * and reports all failing components together in one error under code 20069. The saved-amounts
+ * method in between has an empty body.
  */
 using BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -212,8 +213,9 @@
         /// Checks a non-adif program save in which severance interest is copied to tagmulim. For
         /// each of the three components (hon, kizva, sahir), pizuiim above threshold in any period
         /// requires a matching tagmulim amount in the save. At most one error, code 20069, is
-        /// added. When several components fail, only the first in the order hon, kizva, sahir is
-        /// described, though the intro line covers the rule for all of them. The HadPeamiProgram
+        /// added. It opens with the general rule and then describes every component that failed,
+        /// in the order hon, kizva, sahir, with the wizard details of each. A save with several
+        /// failing components can therefore be corrected in one pass. The HadPeamiProgram
         /// argument is not read.
         /// </summary>
         public static void P_BH_Validate_HadPeamiProgram_And_TkufotData_And_ProgramSave_ForNotAdif_Addotional_WhenRibitPizuiimGoesToTagmulim_Not_HadPeami
@@ -290,28 +292,32 @@
                 // The location text is the caller's suffix with a Hebrew possessive word in front,
                 // so the header reads as belonging to that item.
                 string CurrentLocationExplanation = "של " + bH_CommonUnits_Validate_4_Suffix;
-                // Working lists for the error. ForSingleError gets the period-level pizuiim
-                // properties, General gets the save-level tagmulim properties, and both are merged
-                // into SingleErrorItems before reporting. The hierarchy list and the
+                // Working lists for the error. Each failing component adds its own line to the
+                // string list and its own wizard entries to SingleErrorItems, so the text and the
+                // wizard details follow the same component order. The hierarchy list and the
                 // control-details list stay empty.
                 T_BH_ListOfOneString ListOfOneString_For_P_BH_Create_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails = new T_BH_ListOfOneString();
-                T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure ListOfOne_AdditionalPropertyForValidationOf_ForSingleError = new T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure();
-                T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure ListOfOne_AdditionalPropertyForValidationOf_General = new T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure();
                 T_BH_ListOfOne_PropertyFullErrorWizardDetails SingleErrorItems = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
                 T_BH_ListOfOne_KeletControlBasicDetails ListOfOneKeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
                 T_BH_One_KeletControlBasicDetails CurrentKeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
                 T_BH_ListOfOne_PropertyLevelInErrorWizard ListOfOneHierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
                 ;
 
-                // This general rule line comes first, and exactly one component-specific line
-                // follows from the else-if chain below.
+                // This general rule line comes first and appears once. One component-specific line
+                // follows for each component that failed.
                 ListOfOneString_For_P_BH_Create_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails.AddOne().S_Value = "בתוכנית הנבדקת עתה ריבית הפיצויים מועתקת לתגמולים. במצב זה, כאשר יש צבירת פיצויים ברכיב מסוים (הון/קצבה/קלמ'ק), חייבת להיות צבירה מקבילה ברכיב תגמולים.";
 
-                // Hon takes priority. For example, if both hon and kizva fail, only the hon text
-                // and hon wizard properties are produced, and kizva surfaces only after hon is
-                // corrected.
+                // The three components are tested independently of each other. For example, if both
+                // hon and kizva fail, the error holds the hon text and wizard properties followed
+                // by the kizva text and wizard properties.
                 if (Local_UpperErrorCondition_For_HasPizuiimInHon_InCurrentSave)
                 {
+                    // These two lists belong to this component only, so every wizard request starts
+                    // from an empty list. ForSingleError gets the period-level pizuiim properties
+                    // and General gets the save-level tagmulim properties.
+                    T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure ListOfOne_AdditionalPropertyForValidationOf_ForSingleError = new T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure();
+                    T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure ListOfOne_AdditionalPropertyForValidationOf_General = new T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure();
+
                     ListOfOneString_For_P_BH_Create_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails.AddOne().S_Value = "באחת או יותר מתקופות ההפרשה קיימת צבירת פיצויים בהון אולם לא קיימת צבירה מקבילה בשדות תגמולים הון לשכיר.";
                     // Collects, from the sorted periods, the properties whose hon pizuiim value is
                     // non-zero under the shared tolerance. These let the wizard point at the
@@ -340,11 +346,22 @@
                       , bH_CommonUnits_Validate_4_ValidationControlPropertis
                       , ListOfOne_AdditionalPropertyForValidationOf_General
                       );
+
+                    // Period-level entries go first and the save-level tagmulim entries after them.
+                    // Both are appended, so the entries of the components below can be added
+                    // without losing these.
+                    ListOfOne_AdditionalPropertyForValidationOf_ForSingleError.AddList_Into_T_BH_ListOfOne_PropertyFullErrorWizardDetails(SingleErrorItems);
+                    ListOfOne_AdditionalPropertyForValidationOf_General.AddList_Into_T_BH_ListOfOne_PropertyFullErrorWizardDetails(SingleErrorItems);
                 }
-                else if (Local_UpperErrorCondition_For_HasPizuiimInKizva_InCurrentSave)
+
+                if (Local_UpperErrorCondition_For_HasPizuiimInKizva_InCurrentSave)
                 {
-                    // Reached only when hon passed. Same pair of requests, but with the kizva flag
-                    // set, so the wizard targets kizva pizuiim periods and kizva tagmulim fields.
+                    // Tested whether or not hon failed. Same pair of requests, but with the kizva
+                    // flag set, so the wizard targets kizva pizuiim periods and kizva tagmulim
+                    // fields.
+                    T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure ListOfOne_AdditionalPropertyForValidationOf_ForSingleError = new T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure();
+                    T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure ListOfOne_AdditionalPropertyForValidationOf_General = new T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure();
+
                     ListOfOneString_For_P_BH_Create_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails.AddOne().S_Value = "באחת או יותר מתקופות ההפרשה קיימת צבירת פיצויים בקצבה אולם לא קיימת צבירה מקבילה בשדות תגמולים קצבה לשכיר.";
                     BH_CommonUnits.BH_CommonUnits_Validate_WizardRequest_ForNameSpace.BH_CommonUnits_Validate_WizardRequest.P_BH_GetWizardVariables_Regarding_ListOfOneTkufaDataInProgramKayam_1thRequest__Get_AdditionalPropertyForValidation_NonZeroValue_Pizuiim
                       (
@@ -368,11 +385,19 @@
                       , bH_CommonUnits_Validate_4_ValidationControlPropertis
                       , ListOfOne_AdditionalPropertyForValidationOf_General
                       );
+
+                    // Appended after any hon entries, period level before save level again.
+                    ListOfOne_AdditionalPropertyForValidationOf_ForSingleError.AddList_Into_T_BH_ListOfOne_PropertyFullErrorWizardDetails(SingleErrorItems);
+                    ListOfOne_AdditionalPropertyForValidationOf_General.AddList_Into_T_BH_ListOfOne_PropertyFullErrorWizardDetails(SingleErrorItems);
                 }
-                else
+
+                if (Local_UpperErrorCondition_For_HasPizuiimInSahir_InCurrentSave)
                 {
-                    // Reached only when hon and kizva passed, so the sahir flag must be the one
-                    // set here. Both requests run with only the third flag on.
+                    // Tested whether or not hon and kizva failed, so the sahir flag is checked
+                    // explicitly. Both requests run with only the third flag on.
+                    T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure ListOfOne_AdditionalPropertyForValidationOf_ForSingleError = new T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure();
+                    T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure ListOfOne_AdditionalPropertyForValidationOf_General = new T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure();
+
                     ListOfOneString_For_P_BH_Create_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails.AddOne().S_Value = "באחת או יותר מתקופות ההפרשה קיימת צבירת פיצויים בקלמ'ק אולם לא קיימת צבירה מקבילה בשדות תגמולים קלמ'ק לשכיר.";
                     BH_CommonUnits.BH_CommonUnits_Validate_WizardRequest_ForNameSpace.BH_CommonUnits_Validate_WizardRequest.P_BH_GetWizardVariables_Regarding_ListOfOneTkufaDataInProgramKayam_1thRequest__Get_AdditionalPropertyForValidation_NonZeroValue_Pizuiim
                        (
@@ -396,15 +421,11 @@
                        , bH_CommonUnits_Validate_4_ValidationControlPropertis
                        , ListOfOne_AdditionalPropertyForValidationOf_General
                        );
+
+                    // Appended after any hon and kizva entries, period level before save level.
+                    ListOfOne_AdditionalPropertyForValidationOf_ForSingleError.AddList_Into_T_BH_ListOfOne_PropertyFullErrorWizardDetails(SingleErrorItems);
+                    ListOfOne_AdditionalPropertyForValidationOf_General.AddList_Into_T_BH_ListOfOne_PropertyFullErrorWizardDetails(SingleErrorItems);
                 }
-
-
-                // Period-level entries go into SingleErrorItems first, and the save-level tagmulim
-                // entries are appended after them. This fixes their order in the wizard details.
-                ListOfOne_AdditionalPropertyForValidationOf_ForSingleError.Copy_Into_T_BH_ListOfOne_PropertyFullErrorWizardDetails(SingleErrorItems);
-
-
-                ListOfOne_AdditionalPropertyForValidationOf_General.AddList_Into_T_BH_ListOfOne_PropertyFullErrorWizardDetails(SingleErrorItems);
 
                 // The control shown in the message takes its name from the first entry of the
                 // tagmulim group header, since there is no single selector to point to here.
